When the quantity field is left empty, the row with the quantity in the default unit shows 0, yet confirming returns a quantity of 1 to the catalog. The user is told one amount and orders another. The row should always show the conversion of the quantity that confirming would return. Text without any digit, such as a lone minus sign, should count as empty in both the row and the returned result, so callers then receive 1 instead of that text. While no unit is selected, the row should show 0. Quantities containing digits must still be returned exactly as typed.

The screen has two opinions about what an empty quantity means. AtualizaCampoQtdUnidPadrao compares edt_qtd.Text with the empty string and writes "0" into txt_qtdUnidadePadrao without asking the catalog anything. Confirmar makes the same comparison and puts "1" into INTENT_S_QTDDES. Each is reasonable alone, but they sit on the same screen, and the row exists so that the user can see what the choice amounts to in the default unit.

The side to correct is the row, not the result. The catalog activity takes INTENT_S_QTDDES, parses it with Ldx_Object and AsDecimal, and stores it as QtdDesejada. Confirming without typing is therefore a working shortcut for ordering one of the selected unit. Returning "0" instead would make the two agree as well, but it would take that shortcut away and change an order quantity that works today. The misleading part is the preview, so the preview has to follow the confirmation.

Take a selected unit that holds 12 of the default unit, and assume the catalog converts by multiplying. With the field empty, the present lines show 0 in the row and return "1", which means 12 in the default unit. With the new lines the row passes 1 through CalculaQtdUnidadePadrao and shows 12, while the result is still "1". With "3" typed, the row shows 36 and the result is "3", both before and after.

The smallest repair would be to replace the literal "0" in the empty branch with a conversion of 1. I don't like that, because the rule for an empty field would still be written twice and could drift apart again. I prefer one private method, ObtemQtdConfirmacao, that answers which text would go back to the caller, and to have both the row and Confirmar ask it. The default itself becomes the constant QTD_NAO_INFORMADA, so the "1" is stated once.

It matters that the method returns text and not a decimal. Confirmar currently hands over the raw string, and I want a typed quantity to keep travelling exactly as typed, including its separator and any trailing zeros. If the shared method returned a parsed number, I would have to format it again for the intent, and that could alter the text. The row can parse the string with Ldx_Object and AsDecimal, as it already does, and the caller reads the result the same way, so both see the same number.

There is a second way for the field to hold no quantity. The field's input filter probably accepts signed decimals, so a lone "-" or a lone separator is a likely intermediate state; that still has to be checked on a device. The present comparison only recognises the empty string. Such text goes straight to AsDecimal in the row on every keystroke, and Confirmar returns it as it stands. What AsDecimal makes of "-" is not something I want either side to depend on.

So I define an informed quantity as text with at least one digit. ContemDigito walks the characters with char.IsDigit and nothing more. With "-" in the field, the present lines return "-" to the caller; the new lines return "1", and the row shows the conversion of 1. That is a visible change for callers, so the note has to say it. As soon as the user continues to "-2", the text has a digit and is used as it is, both in the row and in the result.

I considered an alert for text without digits. It would be stricter, but it would introduce a new message and a new refusal for something the screen already resolves by falling back to one. Since the row now shows the effect of that fallback when it is displayed, the user can see what will be ordered before confirming. I also don't use decimal.TryParse, because it brings its own culture rules, which could disagree with the way Ldx_Object reads a comma or a point.

An explicit zero must not be mistaken for an empty field. "0" contains a digit, so it is returned as "0" and the row converts zero. The same holds for "0,00". Only the absence of digits triggers the default, which keeps the rule narrow and leaves deliberate input alone.

The unit matters too. The present conversion calls GetSelectedValue without asking whether anything is selected. With the old code an empty quantity at least skipped the catalog; now an empty quantity is converted, so an absent unit would reach CalculaQtdUnidadePadrao more often. I therefore check IsSelected first and show "0" in that case. Confirmar also refuses to finish without a unit, as far as I know, so no quantity would be returned and 0 does not contradict anything.

The early return on exibeQtdUnidPadrao keeps the existing behaviour for products without the extra row: nothing is looked up and nothing is written. Rounding to two places and the AsString formatting stay where they are, applied after the conversion. The comments that describe an empty field showing "0" become false, so they have to change, and the header and the summary of the intent keys should state the default, since that is where someone calling this screen would look.

A test should pin the agreement between the two sides. For an empty field, "-", "0", "3" and "-2", I would compare the row with the conversion of the text found in INTENT_S_QTDDES, and check that the last three come back unchanged. Clearing a typed "3" should bring the row back to the conversion of 1, and switching the unit with an empty field should recompute it. One more case with no unit selected should show 0 and leave the catalog conversion uncalled.

@@ -3,9 +3,10 @@
  * for one catalog product, then hands both back to the calling activity. The order, product and
  * derivation codes arrive as intent extras and build the MDN_CatalogoItem and MD_Catalogo used by
  * every lookup. When the catalog says the product shows a default-unit quantity, an extra row
- * shows the typed quantity converted to that unit, and it is recomputed whenever the unit or the
- * text changes. Confirm returns the unit and quantity with Result.Ok, and back returns
- * Result.Canceled.
+ * shows the quantity that Confirm would return, converted to that unit, and it is recomputed
+ * whenever the unit or the text changes. A field without any digit counts as a quantity of 1, both
+ * in that row and in the result. Confirm returns the unit and quantity with Result.Ok, and back
+ * returns Result.Canceled.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The INTENT_E_ keys are extras read from the starting intent, and the INTENT_S_ keys are
-        /// extras written to the result intent in Confirmar.
+        /// extras written to the result intent in Confirmar. INTENT_S_QTDDES carries the text as
+        /// typed, or QTD_NAO_INFORMADA when the user typed no quantity.
         /// </summary>
         public const string INTENT_E_COD_PEDIDO = "com.landix.flex.ACN_CatalogoUnidQtd.INTENT_E_COD_PEDIDO";
         public const string INTENT_E_COD_PRODUTO = "com.landix.flex.ACN_CatalogoUnidQtd.INTENT_E_COD_PRODUTO";
@@ -40,6 +42,11 @@
         MDN_CatalogoItem _item;
         MD_Catalogo _catalogo;
         /// <summary>
+        /// Quantity assumed when the user types none. The conversion row and the result intent
+        /// both take it from ObtemQtdConfirmacao, so they cannot disagree.
+        /// </summary>
+        private const string QTD_NAO_INFORMADA = "1";
+        /// <summary>
         /// Stays false until IniciaActivity asks the catalog, so an update that runs before then
         /// does nothing.
         /// </summary>
@@ -137,19 +144,25 @@
 
         private void AtualizaCampoQtdUnidPadrao()
         {
-            if (exibeQtdUnidPadrao)
-            {
-                // An empty field shows "0" without calling the catalog. Any other text is parsed
-                // to decimal, converted for the selected unit, and rounded to two places before
-                // display.
-                if (edt_qtd.Text == "")
-                    FindViewById<TextView>(Resource.Id.txt_qtdUnidadePadrao).Text = "0";
-                else
-                {
-                    decimal qtdUnidPadrao = _catalogo.CalculaQtdUnidadePadrao(_item.CodProduto, _item.CodDerivacao, spn_unidade.GetSelectedValue(), new Ldx_Object(edt_qtd.Text).AsDecimal);
-                    FindViewById<TextView>(Resource.Id.txt_qtdUnidadePadrao).Text = new Ldx_Object(qtdUnidPadrao).Round(2).AsString;
-                }
-            }
+            if (!exibeQtdUnidPadrao)
+                return;
+
+            TextView txt_qtdUnidadePadrao = FindViewById<TextView>(Resource.Id.txt_qtdUnidadePadrao);
+
+            // Without a unit there is nothing to convert, and Confirmar returns no quantity
+            // either.
+            if (!spn_unidade.IsSelected())
+            {
+                txt_qtdUnidadePadrao.Text = "0";
+                return;
+            }
+
+            // The text converted here is the one Confirmar would return, so an empty field shows
+            // the conversion of the assumed quantity. The result is rounded to two places before
+            // display.
+            decimal qtdInformada = new Ldx_Object(ObtemQtdConfirmacao()).AsDecimal;
+            decimal qtdUnidPadrao = _catalogo.CalculaQtdUnidadePadrao(_item.CodProduto, _item.CodDerivacao, spn_unidade.GetSelectedValue(), qtdInformada);
+            txt_qtdUnidadePadrao.Text = new Ldx_Object(qtdUnidPadrao).Round(2).AsString;
         }
 
         private void Confirmar()
@@ -164,14 +177,34 @@
 
             Android.Content.Intent return1 = new Android.Content.Intent();
             return1.PutExtra(INTENT_S_DSUNID, spn_unidade.GetSelectedValue());
-            // An empty quantity is returned as "1"; otherwise the raw text goes back unparsed.
-            return1.PutExtra(INTENT_S_QTDDES, edt_qtd.Text != "" ? edt_qtd.Text.ToString() : "1");
+            // Same text that the conversion row is based on; a typed quantity goes back unparsed.
+            return1.PutExtra(INTENT_S_QTDDES, ObtemQtdConfirmacao());
 
             // The caller receives Result.Ok together with the unit and quantity extras.
             SetResult(Result.Ok, return1);
             Finish();
         }
 
+        /// <summary>
+        /// Returns the quantity text that goes back to the caller: the field as typed, or
+        /// QTD_NAO_INFORMADA when it holds no digit (empty, or only a sign or a separator).
+        /// </summary>
+        private string ObtemQtdConfirmacao()
+        {
+            string qtd = edt_qtd.Text;
+            return ContemDigito(qtd) ? qtd : QTD_NAO_INFORMADA;
+        }
+
+        private static bool ContemDigito(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                if (char.IsDigit(caractere))
+                    return true;
+            }
+            return false;
+        }
+
         private void DestroiObjetos()
         {
             DisposeObject(spn_unidade);
